The scene defines a Flowerstore location (x 50 to 80) with its own music, and the red flower's gift place stands inside it. Nothing leads there, though. The main menu has a button to the Lobby and the Lobby has one back to the menu, but no button goes to or from the Flowerstore. It also has no floor, so a prop dropped there has nothing to freeze on or sort by.

The Flowerstore should be a room the player can actually visit. That means a way in from the Lobby, a way back, and a floor like the Lobby's. Without these, the won red flower shows on a shelf nobody can reach.

Build gives ScreenManager three locations. They are MainMenu from x -31 to -9, the Lobby from 0 to 40 and the Flowerstore from 50 to 80. Navigation between them comes from Props carrying ButtonGoToScene. ButtonLobby at x -20 goes to the Lobby and ButtonMainMenu at (12, 12) goes back to MainMenu. No prop has GoToScene set to Flowerstore, and nothing in that range leads back. The only object Build puts in the Flowerstore, apart from its three Location markers, is RedFlowerPlace at (60, 6). BuildUI then gives it the FlowerRed prize, so a player who wins that flower can never go and look at it.

The floor has the same gap. One object named Floor is centred at (20, 2) with a 40×4 box. It spans the Lobby from x 0 to 40 and y 0 to 4, on the L_FREEZE layer with the Collider tag. The Flowerstore gets nothing like it, so props there have no surface to freeze on or sort against.

For the floor, I could copy the five Lobby lines with new numbers, but they would drift apart the first time someone changes the layer or the height. The Location helper already derives its marker positions from a left and right bound. I follow that pattern with a small Floor helper that takes a name, the root and the two x bounds. It centres the box at the midpoint, sizes it to the width, and keeps the 4-unit height, the L_FREEZE layer and the Collider tag. The Lobby calls it with 0 and 40 and keeps the name Floor, in case any code or test finds that object by name. The Flowerstore calls it with 50 and 80 under the new name "Flowerstore Floor".

The values show the Lobby floor comes out the same. Today it is centred at (20, 2) with size (40, 4). With bounds 0 and 40 the helper gives a centre of (0 + 40) / 2 = 20 at y 2, and a size of (40 - 0, 4) = (40, 4). For the Flowerstore, nothing exists today. With bounds 50 and 80 the helper gives a centre of (65, 2) and a size of (30, 4), covering x 50 to 80 and y 0 to 4. RedFlowerPlace at y 6 then stands just above that floor.

For navigation I add two more go-to-scene Props, built exactly like the existing pair: Prop with no target tags, plus ButtonGoToScene with its GoToScene field. ButtonFlowerstore sits at (38, 12), inside the Lobby near its right edge and near the elevator at x 36, and leads to the Flowerstore. ButtonBackToLobby sits at (52, 12), inside the Flowerstore near its left edge, and leads to the Lobby. Neither position overlaps a heart spot: the nearest are (34, 8) and (30, 11). The names differ from ButtonLobby and ButtonMainMenu, so anything that finds those by name still gets the same object. I considered reusing the main menu's ButtonLobby idea, with one button in the Flowerstore going straight to MainMenu. But moving next door between rooms matches how the Lobby already links back, and it keeps the menu the only entry point.

Other comments have to follow. The Build summary lists only MainMenu and the Lobby, one go-to-scene button and one floor, so it should describe the Flowerstore, the buttons linking the rooms, and the floors under the Lobby and the Flowerstore. The Lobby floor comment moves into the helper, where the spans are now computed rather than stated. The note on RedFlowerPlace can say the place is reached through the new button.

Callers keep everything they use: Make, MakeUI, Prop, Container, Garment, Character and Build keep their signatures, and Floor is private. Tests that call Build do get two extra pickable props and one extra floor. Anything that counts all ButtonGoToScene objects or all L_FREEZE colliders in the scene probably needs checking, though the existing objects keep their names and places.

A test should pin down that Floor still sits at (20, 2) with a 40×4 box and the Collider tag. It should check that "Flowerstore Floor" exists at (65, 2) with a 30×4 box on L_FREEZE. It should also check that clicking ButtonFlowerstore moves ScreenManager to the Flowerstore and that ButtonBackToLobby brings it back to the Lobby.

@@ -214,9 +214,23 @@
         return d;
     }
 
-    /// <summary>The scene: managers, the camera with MainMenu (x -31 to -9) and the Lobby (x 0 to
-    /// 40), the EventSystem, MenuCanvas, Giftbar with BubbleManager, a go-to-scene button, a prop,
-    /// a container that takes it, a floor and seven heart spots.</summary>
+    static GameObject Floor(string name, Transform root, float left, float right)
+    {
+        // A floor is centred midway between left and right at y 2 and measures (right - left)×4,
+        // so it spans the location's whole width and y 0 to 4. For the Lobby (0, 40) that is a
+        // 40×4 box at (20, 2).
+        var floor = Make(name, root, new Vector3((left + right) / 2, 2, 0), typeof(BoxCollider2D));
+        floor.layer = LayerMask.NameToLayer("L_FREEZE");
+        floor.GetComponent<BoxCollider2D>().size = new Vector2(right - left, 4);
+        floor.tag = "Collider";
+        return floor;
+    }
+
+    /// <summary>The scene: managers, the camera with MainMenu (x -31 to -9), the Lobby (x 0 to
+    /// 40) and the Flowerstore (x 50 to 80), the EventSystem, MenuCanvas, Giftbar with
+    /// BubbleManager, go-to-scene buttons linking the menu, the Lobby and the Flowerstore, a prop,
+    /// a container that takes it, floors under the Lobby and the Flowerstore and seven heart
+    /// spots.</summary>
     public static void Build()
     {
         var gm = Make("GameManager", null, Vector3.zero).AddComponent<GameManager>();
@@ -252,13 +266,10 @@
             Location(UScene.Type.Flowerstore, 50, 80, "flowerstore music", world),
         };
 
-        // The floor of the Lobby: props freeze on it and sort by it.
-        var floor = Make("Floor", world, new Vector3(20, 2, 0), typeof(BoxCollider2D));
-        // The floor is centred at (20, 2) and measures 40×4, so it spans x 0 to 40, the Lobby's
-        // whole width, and y 0 to 4.
-        floor.layer = LayerMask.NameToLayer("L_FREEZE");
-        floor.GetComponent<BoxCollider2D>().size = new Vector2(40, 4);
-        floor.tag = "Collider";
+        // The floors of the Lobby and the Flowerstore: props freeze on them and sort by them. The
+        // Lobby's keeps the name Floor; the Flowerstore's spans x 50 to 80.
+        Floor("Floor", world, 0, 40);
+        Floor("Flowerstore Floor", world, 50, 80);
 
         // The elevator the go-to-scene buttons ask about.
         var elevator = Make("Elevator", world, new Vector3(36, 4, 0)).AddComponent<Elevator>();
@@ -274,6 +285,12 @@
         // And one in the Lobby back to the main menu.
         var back = Prop("ButtonMainMenu", world, new Vector3(12, 12, 0));
         back.gameObject.AddComponent<ButtonGoToScene>().GoToScene = UScene.Type.MainMenu;
+        // A pair linking the Lobby and the Flowerstore: one near the Lobby's right edge leads to
+        // the Flowerstore, and one near the Flowerstore's left edge leads back.
+        var toStore = Prop("ButtonFlowerstore", world, new Vector3(38, 12, 0));
+        toStore.gameObject.AddComponent<ButtonGoToScene>().GoToScene = UScene.Type.Flowerstore;
+        var toLobby = Prop("ButtonBackToLobby", world, new Vector3(52, 12, 0));
+        toLobby.gameObject.AddComponent<ButtonGoToScene>().GoToScene = UScene.Type.Lobby;
 
         // A prop and a container that takes it.
         Prop("Cup", world, new Vector3(16, 5, 0), TagName.Decoration);
@@ -291,7 +308,7 @@
         // The shelf place where a won red flower shows.
         redFlowerPlace = Make("RedFlowerPlace", world, new Vector3(60, 6, 0), typeof(SpriteRenderer)).AddComponent<GiftPlace>();
         // At x 60 the flower place falls inside the Flowerstore range of 50 to 80, not in the
-        // Lobby.
+        // Lobby, and stands above the Flowerstore floor; ButtonFlowerstore leads there.
         redFlowerPlace.GetComponent<SpriteRenderer>().sprite = Sprite("RedFlowerPlace");
 
         // The place characters are parked in the menu view, far from the house.
